When the miracle dialog closes, its listeners cannot tell whether the player used a pill to keep playing or let the dialog go by timeout or click. The same close event covers both. Listeners need a separate signal, raised before closing, whenever a pill is actually used.

The dialog reports every outcome through MiracleDialogClose. SendCloseEvent raises it with EventArgs.Empty from three places: the tween's Stopped handler, a background click, and the CloseDialog lambda that runs after SwallowMiraclePill. The game GUI controller holds this dialog, so whoever listens gets the same signal whether the player continued or gave up. To tell the two apart, a listener would have to re-read the pill count or the meta-game state. That couples it to details the dialog already knows.

The dialog already has one point where a pill is taken: SwallowMiraclePill. It is used both when the player has pills in stock and after a successful purchase. I will add a second public EventHandler, MiraclePillUsed, declared beside MiracleDialogClose in the same field style. SwallowMiraclePill will raise it after AdministerMiraclePill and the pill count refresh. The raise goes through a small helper that copies the handler into a local before the null check, the same way SendCloseEvent does. I considered putting a custom EventArgs on the close event that carries a reason. That would change what existing close handlers receive, though, and their signatures might rely on plain EventArgs. A separate event leaves MiracleDialogClose exactly as it is.

Order matters. Both callers of SwallowMiraclePill call CloseDialog right after it, so the new event fires before the close event. A listener can record that a pill was used and then handle the close with that knowledge. Timeout and background clicks never reach SwallowMiraclePill, so they raise only the close event. A failed purchase goes to the error branch and only shows the error dialog and resumes the meter, so it raises nothing new either.

Take a player with two pills who presses the button. Today one MiracleDialogClose fires and nothing else. After the change, MiraclePillUsed fires first, with the count text already refreshed to whatever the save data then reports, probably 1. MiracleDialogClose follows. If the same player waits out the meter, only MiracleDialogClose fires, both today and after the change. A test should check that the pill-used event fires exactly once and before the close event when a pill is used, and never on timeout or on a background click.

@@ -24,6 +24,10 @@
     public float timerSeconds = 5f;
 
     public EventHandler MiracleDialogClose = null;
+
+    // Raised each time a pill is taken from this dialog, before
+    // MiracleDialogClose, so listeners can tell a continue from a dismissal
+    public EventHandler MiraclePillUsed = null;
 
     private bool first = true;
     private GBTween meterFillTween;
@@ -134,6 +138,16 @@
     {
         GBSingletonMonoBehaviour<PBMetaGameLogic>.Instance.AdministerMiraclePill();
         UpdatePillCountText();
+        SendPillUsedEvent();
+    }
+
+    private void SendPillUsedEvent()
+    {
+        EventHandler h = MiraclePillUsed;
+        if (h != null)
+        {
+            h(this, System.EventArgs.Empty);
+        }
     }
 
     private void UpdatePillCountText()
